Reading the OLC settings goes wrong when block 7 holds values at the top of their range, as an erased or unprogrammed block of all 0xFF bytes does. Any dimming level above 255 throws out of the form's load. The radio buttons may already have changed, and the porch-light settings are never read. A running time with a first byte of 128 or more shows as a negative count; all 0xFF gives 0 hours, 00 minutes and -01 seconds. A bad level should be reported and the block ignored, as a missing block is. The running time should show its true unsigned value.

Read_OLC_Curve has two decoding problems, and both come from how block 7's values are turned into numbers. The method already treats a null block as "leave everything alone and return". It has no matching path for a block that arrives but cannot be represented.

The first problem is the dimming levels. Each level is decoded from a two-byte pair by DataToShow and passed straight to Convert.ToByte inside the loop. Any level text above 255 throws OverflowException, and the existing comment admits nothing in the method catches it. The enable radio buttons are set before the loop, so the failure leaves the form half updated. The radio buttons reflect the new read, but the grid, curve and time boxes still show the previous one. The exception also leaves ReadBoxForm_Load, so ReadPorchLight never runs. For an all-0xFF block, DataToShow probably yields "65535" for each level, and the first segment already throws.

The second problem is the running time. Bytes 28 to 31 are combined with int arithmetic, OLCParameter[28] * 16777216 + ... . That is unchecked, so any first byte of 128 or more wraps negative. With all four bytes at 255, the sum is -16777216 + 16711680 + 65280 + 255, which is -1. The boxes then show -1 / 3600 = 0 hours, "00" minutes, and -1 % 60 formatted with D2, which is "-01" seconds. A count like 3725 still gives 1, 02 and 05, so ordinary values hide the bug.

For the levels, I could clamp to 255, or widen OLCSetting_Dimming to an int array. Clamping would invent a level the driver never stored. Widening changes a field that Read_OLCSetting_Variable and Initialize_OLCSetting_Curve probably read as bytes, and that would ripple into other partial files. I prefer to treat the block as unusable. I will decode all seven times and levels into locals first and check each level against byte.MinValue and byte.MaxValue. If one fails, I show a message box in the same "Error:" form ReadLo_Parameter uses and return. That check runs before the Intent.dict lookup and the radio buttons, so a rejected block leaves every control and array as it was, just like a null block. Only after the radio buttons are set are the checked values copied into OLCSetting_Time and OLCSetting_Dimming, with a plain cast that can no longer overflow. The running totals, grid and curve then run exactly as before.

For the running time, I build the count as a long by casting the first byte before the multiplication. The remaining terms stay within int range; the largest is 255 * 65536 = 16711680. The three boxes are then filled from that long directly instead of re-parsing Operating_Time with Convert.ToInt32. That parse would throw for any count above int.MaxValue once the text is no longer negative. Operating_Time stays a string holding the decimal count, so anything else that reads it still gets text, just never a negative one. Under the new lines, all 0xFF gives 4294967295 seconds, shown as 1193046 hours, 28 minutes and 15 seconds. The 3725 example still shows 1, 02 and 05.

The method's summary comment needs mending: it says only a null block leaves the controls alone, and now an out-of-range level does too. The Operating_Time field comment says the text is parsed back to fill the boxes, which stops being true. The loop comment that says Convert.ToByte throws has to go, and the running-time comment should state that the count is unsigned.

Edge cases: a level of exactly 255 is accepted, and 256 is rejected. The check reports the first failing segment and stops, so later segments are not examined. A non-numeric level text would still throw from Convert.ToInt32, as before; I do not change that. Because the validation happens before the Intent.dict cast, a rejected block also skips the isOLCEnable console line. That line is purely diagnostic.

A test should feed a block 7 whose third segment level decodes to 256. It should assert that the radio buttons and grid keep their prior state and that ReadPorchLight's controls are still filled. A second test should feed bytes 28 to 31 as 0x80 0x00 0x00 0x00 and expect 596523 hours, 14 minutes and 08 seconds. The existing case of 3725 seconds showing "1", "02", "05" must keep passing.

@@ -38,8 +38,8 @@
         private int Lo_Set;
 
         /// <summary>
-        /// Running time from bytes 28 to 31 of block 7, kept as decimal text and parsed back to
-        /// fill the hour, minute and second boxes.
+        /// Running time in seconds from bytes 28 to 31 of block 7, read as an unsigned count and
+        /// kept as decimal text; the hour, minute and second boxes are filled from the same count.
         /// </summary>
         private string Operating_Time;
 
@@ -520,12 +520,27 @@
         /// <summary>
         /// Block 7 holds seven four-byte segments in bytes 0 to 27, followed by a four-byte running
         /// time in bytes 28 to 31. A null block returns at once and leaves the radio buttons, grid,
-        /// curve and time boxes as they were.
+        /// curve and time boxes as they were. A block with a dimming level outside 0 to 255 is
+        /// reported in a message box and likewise leaves all of them as they were.
         /// </summary>
         private void Read_OLC_Curve() {
             byte[] OLCParameter = SerialPortBox1.Read_Parameter_Status(7);
             if (OLCParameter == null) {
                 return;
+            }
+            // Segment i takes its time from bytes 4i and 4i+1 and its dimming level from bytes
+            // 4i+2 and 4i+3, so segment 2 uses bytes 8 and 9, then 10 and 11. All seven segments
+            // are decoded and checked before any control or field changes: a level that does not
+            // fit a byte makes the whole block unusable, the same as a null block.
+            string[] segmentTimes = new string[7];
+            int[] segmentLevels = new int[7];
+            for (int i = 0; i < 7; i++) {
+                segmentTimes[i] = DataToShow(OLCParameter[i * 4], OLCParameter[i * 4 + 1]);
+                segmentLevels[i] = Convert.ToInt32(DataToShow(OLCParameter[i * 4 + 2], OLCParameter[i * 4 + 3]));
+                if (segmentLevels[i] < byte.MinValue || segmentLevels[i] > byte.MaxValue) {
+                    MessageBox.Show("Error:" + "OLC segment " + (i + 1).ToString() + " dimming level " + segmentLevels[i].ToString() + " is out of range", "Error");
+                    return;
+                }
             }
             // The enable state comes from the shared Intent.dict entry, cast to bool, and not from
             // the bytes of block 7; the cast throws if the stored value is not a bool.
@@ -537,13 +552,11 @@
                 Disable_RadioButton.Checked = true;
                 Enable_RadioButton.Checked = false;
             }
-            // Segment i takes its time from bytes 4i and 4i+1 and its dimming level from bytes
-            // 4i+2 and 4i+3, so segment 2 uses bytes 8 and 9, then 10 and 11. Convert.ToByte
-            // throws OverflowException when the level text exceeds 255, and nothing in this method
-            // catches it.
+            // The checked times and levels are stored only now, so a rejected block leaves the
+            // arrays from the previous read in place.
             for (int i = 0; i < 7; i++) {
-                OLCSetting_Time[i] = DataToShow(OLCParameter[i * 4], OLCParameter[i * 4 + 1]);
-                OLCSetting_Dimming[i] = Convert.ToByte(DataToShow(OLCParameter[i * 4 + 2], OLCParameter[i * 4 + 3]));
+                OLCSetting_Time[i] = segmentTimes[i];
+                OLCSetting_Dimming[i] = (byte)segmentLevels[i];
             }
             // Each total adds one more segment time to the one before it, so times of 60, 120 and
             // 30 give totals of 60, 180 and 210.
@@ -558,13 +571,16 @@
             // filled.
             Read_OLCSetting_Variable();
             Initialize_OLCSetting_Curve();
-            // Bytes 28 to 31 form a big-endian 32-bit count that the three boxes split as seconds.
-            // For example, 3725 gives 1 hour, 02 minutes and 05 seconds; D2 pads minutes and
-            // seconds to two digits but leaves hours unpadded.
-            Operating_Time = (OLCParameter[28] * 16777216 + OLCParameter[29] * 65536 + OLCParameter[30] * 256 + OLCParameter[31]).ToString();
-            TimeHH_textBox.Text = (Convert.ToInt32(Operating_Time, 10) / 3600).ToString();
-            TimeMM_textBox.Text = (Convert.ToInt32(Operating_Time, 10) % 3600 / 60).ToString("D2");
-            TimeSS_textBox.Text = (Convert.ToInt32(Operating_Time, 10) % 60).ToString("D2");
+            // Bytes 28 to 31 form a big-endian unsigned 32-bit count that the three boxes split as
+            // seconds. It is built as a long so that a first byte of 128 or more does not wrap to a
+            // negative count; four bytes of 255 give 4294967295, shown as 1193046 hours, 28 minutes
+            // and 15 seconds. For example, 3725 gives 1 hour, 02 minutes and 05 seconds; D2 pads
+            // minutes and seconds to two digits but leaves hours unpadded.
+            long runningSeconds = (long)OLCParameter[28] * 16777216 + OLCParameter[29] * 65536 + OLCParameter[30] * 256 + OLCParameter[31];
+            Operating_Time = runningSeconds.ToString();
+            TimeHH_textBox.Text = (runningSeconds / 3600).ToString();
+            TimeMM_textBox.Text = (runningSeconds % 3600 / 60).ToString("D2");
+            TimeSS_textBox.Text = (runningSeconds % 60).ToString("D2");
         }
 
         /// <summary>
